GetElementName gives a real name only for element types 15, 24 and 25. Every other code comes back as "Unknown element.", even codes that GetLegalMaterialForElement accepts and has material cards for, such as 2 or 28. A text built from it therefore calls a perfectly valid beam, membrane, mass or solid unknown. Every type the material lookup recognises should have its own short, distinct name, and no name should claim a node count that this class does not already establish. The three existing names stay as they are, and truly unknown codes still give "Unknown element.".

GetElementName is a switch with three cases, 15, 24 and 25, and a default that returns "Unknown element.". Its own summary admits the consequence: the default also catches codes that GetLegalMaterialForElement recognises, with 2 and 28 as examples. So the same class says of type 28 that it has a defined list of legal cards, through Shell28MaterialCards, and at the same time that the element is unknown. That is a contradiction in the class, not a property of the input.

The cause is simply that the name switch and the material switch are separate lists of codes and the name switch is far shorter. Nothing ties them together, and neither the compiler nor the default branch reveals a code that is in one and absent from the other. The default is right for a number that means nothing here. It is wrong for a number the class knows, because the text then misleads whoever reads it into suspecting the model rather than the name table.

Two inputs show the difference. For eltype 28, GetElementName today misses all three cases and returns "Unknown element."; afterwards it returns "Type 28 shell element.". For eltype 11 the answer today is again "Unknown element.", and it becomes "Mass element (MGMASS).". For eltype 15 the answer is "Two noded beam element." before and after, and for 14 or 29 it is "Unknown element." before and after, since those two have no case in either state.

The wording needs the most care. The existing names are phrased by node count, so the tempting course is to continue that way for everything. For types 22 and 23 the class does describe the elements as having three and four nodes, so "Three noded beam element." and "Four noded beam element." fit naturally beside the existing text. For membranes, solids and the remaining shells I have only a type number, and a type number is not a node count: type 24 is the four noded shell and type 25 the three noded one. Turning 9 or 26 into a number of nodes would be a guess presented as fact.

For those families I therefore put the code itself in the name, as in "Type 9 membrane element." and "Type 21 solid element.". That keeps every name distinct, which one shared "Membrane element." for four codes would not, and it claims nothing I cannot back. A short comment above the membrane cases says the number is the type code, because a reader who has just seen "Two noded" could easily take it for a count. Types 2 and 10 become the two and three dimensional beams.

The mass, spring and damper types have no geometry worth describing, and what separates two of them is the material card they are paired with. Their names carry the card in parentheses, so 16 gives "Spring element (MAXSPR)." and 18 gives "Spring element (MGSPRNG).". I write the card without its trailing blanks, since this is display text and not something to compare with a padded card name. I leave the card mnemonics as they stand and do not try to spell them out.

I considered deriving the name from the material lookup, for instance by building a text from the first card returned. That fails quickly, because several families share a card, so a beam and a shell could not be told apart that way. Folding the three members into one table of descriptors would remove the chance of drift altogether, but it would rebuild the whole class to repair one method. Extending the switch is the smallest thing that makes the answers right, and it matches how the class is already written.

Drift remains possible afterwards, so I want the link between the members written down. The header comment states that the lookup and the name method recognise the same codes, a comment just before the lookup's default reminds whoever adds a code that it needs a name too, and the IsABeam summary notes that its five codes are the ones named as beams. The GetElementName summary has to change in any case, because its claim of covering only three types becomes false.

On the caller side, ElementHandler passes gelmnt1.ElementTypeNumber to IsABeam and uses the boolean in a condition. That method's signature and result are not touched, so the check behaves as it does now. What a caller of GetElementName notices is a different string for twenty codes. Such strings are probably only shown or logged; whether any code compares the result with "Unknown element." to detect an unsupported type still has to be checked.

A test should tie the two switches together rather than merely repeat the strings. For every integer from 0 to 40, say, GetLegalMaterialForElement returning null should coincide with GetElementName returning "Unknown element.". A second check should collect the names of all recognised codes and require them to be distinct. Exact assertions for 15, 24 and 25 pin the texts that must not move, and a check that each code accepted by IsABeam has "beam" in its name covers the last agreement.

@@ -4,7 +4,8 @@
  * once, and GetLegalMaterialForElement then returns either one of those shared lists or a newly
  * built beam, shell or membrane list. Every card name in this class is eight characters, padded
  * with trailing spaces, so callers must compare against the padded text. Unknown type codes give
- * null from the lookup, "Unknown element." from the name method and false from IsABeam.
+ * null from the lookup, "Unknown element." from the name method and false from IsABeam. The lookup
+ * and the name method recognise the same type codes.
  */
 using System.Collections.Generic;
 
@@ -169,25 +170,69 @@
                     return Shell27MaterialCards;
                 case 28://Shell28
                     return Shell28MaterialCards;
+                // A type code added above also needs a display name in GetElementName.
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Covers only types 15, 24 and 25. Every other code returns "Unknown element.", including
-        /// codes that GetLegalMaterialForElement recognises, such as 2 or 28.
+        /// Gives a distinct name to every code that GetLegalMaterialForElement recognises. A node
+        /// count is named only for beams 15, 22 and 23 and for shells 24 and 25. Mass, spring and
+        /// damper names carry their material card, without the padding. Any other code, such as 14
+        /// or 29, returns "Unknown element.".
         /// </summary>
         public static string GetElementName(int eltype)
         {
             switch (eltype)
             {
+                case 2:
+                    return "Two dimensional beam element.";
+                // In "Type n" names the number is the element type code, not a node count.
+                case 3:
+                    return "Type 3 membrane element.";
+                case 6:
+                    return "Type 6 membrane element.";
+                case 8:
+                    return "Type 8 membrane element.";
+                case 9:
+                    return "Type 9 membrane element.";
+                case 10:
+                    return "Three dimensional beam element.";
+                case 11:
+                    return "Mass element (MGMASS).";
+                case 12:
+                    return "Mass element (MGLMASS).";
+                case 13:
+                    return "Damper element (MGLDAMP).";
                 case 15:
                     return "Two noded beam element.";
+                case 16:
+                    return "Spring element (MAXSPR).";
+                case 17:
+                    return "Damper element (MAXDMP).";
+                case 18:
+                    return "Spring element (MGSPRNG).";
+                case 19:
+                    return "Damper element (MGDAMP).";
+                case 20:
+                    return "Type 20 solid element.";
+                case 21:
+                    return "Type 21 solid element.";
+                case 22:
+                    return "Three noded beam element.";
+                case 23:
+                    return "Four noded beam element.";
                 case 24:
                     return "Four noded shell element.";
                 case 25:
                     return "Three noded shell element.";
+                case 26:
+                    return "Type 26 shell element.";
+                case 27:
+                    return "Type 27 shell element.";
+                case 28:
+                    return "Type 28 shell element.";
                 default:
                     return "Unknown element.";
             }
@@ -195,7 +240,8 @@
 
         /// <summary>
         /// Returns true for exactly the five codes that GetLegalMaterialForElement routes to
-        /// GetBeamMaterialCards. Each matched case returns at once, and any other value falls out
+        /// GetBeamMaterialCards, which are also the codes that GetElementName names as beams.
+        /// Each matched case returns at once, and any other value falls out
         /// of the switch to false.
         /// </summary>
         public static bool IsABeam(int eltype)
